GetPrecedingTransformationOfType matches the transformation type case-sensitively, while follower lookups ignore case. A predecessor whose type is spelled with different casing is therefore missed, with no way around it. Let callers choose how type names are compared, and keep today's results for existing calls.

GetPrecedingTransformationOfType walks the DAG's edges, keeps those whose To element is the current instance, and compares the From element's type with the requested name using ==. For strings that is an ordinal comparison, so casing matters. The header comment records that lookups for followers ignore case, so the same type name can match in one direction and fail in the other. A caller looking upstream has no argument that changes this.

I add an overload that takes a StringComparison, and the two-argument method forwards to it with StringComparison.Ordinal. Simply switching the existing method to ignore case would be shorter, but it would change what current callers get: the configurators that look for a preceding sorter or "Update Strategy" could start finding instances they do not find today. An optional parameter is also less safe, because the two-argument signature is probably declared on IInfPcDagProjectionContext, and a method with an extra optional parameter would not implement that member.

Suppose the current instance has one incoming edge from an element whose type is "update strategy", and the caller asks for "Update Strategy". The present == comparison gives false, so the element is left out. The two-argument call still leaves it out, while the new overload with StringComparison.OrdinalIgnoreCase returns it. If the element's type is "Update Strategy", both calls return it.

A source with no type yields null. The static string.Equals accepts null on either side, so null against "Update Strategy" stays false without a separate fallback, and the existing comment about untyped sources remains true. The header comment needs adjusting, since predecessor lookups are now case-sensitive only by default. Tests should pin down the differently cased type under both calls, an untyped source under the new overload, and an edge leading to another instance, which must not match whatever comparison is passed.

@@ -1,7 +1,8 @@
 /*
  * Gives projection code a pipeline container's folder, its shared folders and its DAG, with
  * queries over the DAG's edges for neighbouring instances. Lookups for immediate predecessors
- * compare transformation types case-sensitively, while lookups for followers ignore case.
+ * compare transformation types case-sensitively unless the caller passes another comparison, while
+ * lookups for followers ignore case.
  * Transitive upstream searches delegate to InformaticaDagPipelineExtensions. Driving sessions come
  * from a precomputed map when it has an entry, otherwise from scanning the folder's workflows.
  */
@@ -96,13 +97,24 @@
     }
 
     public IEnumerable<InfPcInstanceElement> GetPrecedingTransformationOfType(InfPcInstanceElement current, string transformationType)
+        => GetPrecedingTransformationOfType(current, transformationType, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Compares type names with the given comparison; the two-argument overload is ordinal, so it
+    /// misses types that differ only in casing.
+    /// </summary>
+    public IEnumerable<InfPcInstanceElement> GetPrecedingTransformationOfType(InfPcInstanceElement current,
+        string transformationType, StringComparison comparison)
     {
         return dagPipeline.Edges.Where(edge =>
         {
             if (edge.To.Element == current)
             {
                 // A source with no type yields null, which never equals a non-null type name.
-                return edge.From.Element.TransformationType.Value?.Value.AsString() == transformationType;
+                return string.Equals(
+                    edge.From.Element.TransformationType.Value?.Value.AsString(),
+                    transformationType,
+                    comparison);
             }
 
             return false;
